A configuration can carry settings for the home page or for search while that feature itself was never switched on. Nothing points this out, so someone who fills in home page cards but forgets to enable the home page gets no hint why it stays off. Let callers ask the parameters which supplied settings belong to a feature that is not enabled, without changing what is accepted or applied today.

HomePageEnabled is a nullable flag with a plain getter and setter, so it can be null, false or true. The snapshot reduces it to true only when it has a value and that value is true, so null ends up the same as false. The snapshot also copies HomePageChartsSettings whatever the flag says. A caller can therefore hand over a full set of home page settings, leave the flag alone, and end up with a disabled home page and no sign that the two disagree. Search has the same pairing of a nullable flag and a settings object, and its null is probably treated as disabled too.

I want the parameters object to answer the question itself, because it still holds both the flag and the settings exactly as they were given. Turning the flag on whenever settings are present is tempting, but it would change the outcome for anyone who prepares settings in advance and keeps the page off on purpose. Throwing from the setter is worse, since settings and flags can be assigned in any order and an intermediate state would be rejected. A query that only reads leaves both the values and the snapshot's results alone, and the caller decides whether to warn.

I make it a method, GetSettingsOfDisabledFeatures, rather than another property, so that it does not look like one more setting to fill in. It returns the property names, which are the words the caller already uses, and nameof keeps them correct if a property is renamed. A feature counts as disabled when its flag is not true, which matches how the snapshot reads the home page flag. The result is a fresh list on every call, empty when nothing conflicts, so callers never have to check for null. The only extra requirement is the generic collections namespace.

Take parameters with HomePageCardsSettings assigned and HomePageEnabled left null. Today the snapshot gets false for the home page and the parameters say nothing about the cards. With the method, the caller gets a list holding the single entry "HomePageCardsSettings". If HomePageEnabled is true, SearchEnabled is false, and both HomePageCardsSettings and SearchSettings are assigned, the list holds only "SearchSettings".

A test should pin down that null and false give the same answer, that true suppresses the names for that feature only, and that an enabled feature without settings is not reported, because only the opposite mismatch is of interest. It should also check the order when several home page settings are given: header, content, cards, charts, then search. I leave other features out: whether their settings really depend on a flag in the same way still has to be checked, and a wrong name in this list would mislead more than a missing one.

@@ -1,5 +1,7 @@
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI
 {
+    using System.Collections.Generic;
+
     using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Browsing;
     using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.HomePage;
     using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebUI.Operations;
@@ -166,6 +168,41 @@
         {
             get { return this.homePageEnabled; }
             set { this.homePageEnabled = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the home page and search settings that are given although their feature is not enabled.
+        /// </summary>
+        /// <returns>The property names, or an empty list if there are no such settings.</returns>
+        /// <remarks>
+        /// A feature counts as enabled only if its flag is <b>true</b>; <b>null</b> (not set) counts as disabled.
+        /// </remarks>
+        public IList<string> GetSettingsOfDisabledFeatures()
+        {
+            List<string> names = new List<string>();
+
+            if (this.homePageEnabled != true)
+            {
+                AddIfGiven(names, this.homePageHeaderSettings, nameof(this.HomePageHeaderSettings));
+                AddIfGiven(names, this.homePageContentSettings, nameof(this.HomePageContentSettings));
+                AddIfGiven(names, this.homePageCardsSettings, nameof(this.HomePageCardsSettings));
+                AddIfGiven(names, this.homePageChartsSettings, nameof(this.HomePageChartsSettings));
+            }
+
+            if (this.searchEnabled != true)
+            {
+                AddIfGiven(names, this.searchSettings, nameof(this.SearchSettings));
+            }
+
+            return names;
+        }
+
+        private static void AddIfGiven(List<string> names, object settings, string name)
+        {
+            if (settings != null)
+            {
+                names.Add(name);
+            }
         }
 
         /// <summary>
